An outbound line stores its quantity, price and amount as three independent values, so a line of 3 at 2.50 can carry an amount of 7.00 and nothing on it says so. Let a line report the amount its quantity and price imply, rounded to two decimals, how far the stored amount is from that, whether the two agree, and a short readable description of any gap. Differences that vanish at two decimals should not count. The amount should also be correctable on request, marking an Old line as Modified and leaving Deleted lines alone. Existing values must never change by themselves.

OutValue, OutPrice and OutMoney are plain stored properties today. Each getter returns its field and each setter overwrites it, and the comment on OutValue says outright that none is calculated from the others. That is a reasonable way to hold a stored record, but it leaves the line unable to say anything about its own consistency, although it holds all three numbers that the question needs.

The comment on OutMoney already admits the consequence with an example: 3 × 2.50 stored as 7.00. With those values the present lines return 3, 2.50 and 7.00, and a screen or a check that wants to know about the missing 0.50 has to do the multiplication itself. Every place that does so also has to choose a rounding rule, and two places choosing differently would disagree about the same line.

The gap matters because the stored amount is really used. The store service takes the price and the amount from the line as two separate inputs when it works on stock, so a wrong amount is probably carried further without anyone comparing it with the price beside it. A line that can state its own gap gives callers something to test before that happens.

The obvious shortcut is to make OutMoney compute itself, or to have the setters of OutValue and OutPrice refresh it. I reject both. Rows are loaded by assigning properties one after another, so a refreshing setter would make the result depend on assignment order and could silently replace an amount that was stored on purpose. A gap may be legitimate, for instance when the last issue of an item takes whatever value remains. The getter and setter of OutMoney therefore stay exactly as they are.

Instead I add read-only members next to OutMoney. ExpectedOutMoney is the product rounded to two decimals, OutMoneyDiff is the stored amount less that figure, and IsOutMoneyMatched is true when the difference is zero. For the line of 3 at 2.50 stored as 7.00 they give 7.50, -0.50 and false. A negative difference means that the stored amount is too low, a positive one that it is too high.

Rounding needs care because deletion messages print the quantity with four decimals, so quantities finer than a whole unit are expected. Take 1.3333 at a price of 3: the raw product is 3.9999, and the expected amount is 4.00. If the stored amount is also 3.9999, comparing it unrounded would report -0.0001, which is noise. I round the stored amount as well before subtracting, so this line counts as matched.

I use MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal otherwise rounds a midpoint to the even neighbour, and 0.125 would become 0.12 where people expect 0.13. Going away from zero also treats negative quantities symmetrically: if a reversal is entered as a negative quantity, it gets the exact mirror of the original amount. Only the product is rounded, never the price beforehand, since rounding a fine price first would multiply the error by the quantity.

Two decimals is an assumption on my part, drawn from the 7.00 in the existing comment and from ordinary currency practice. I keep it in one private constant, MoneyDecimals, so the calculations cannot drift apart. The precision of the stored money column still has to be checked, but a finer column does no harm here: a stored amount with extra digits is simply judged at two decimals.

Correcting the amount is a separate, deliberate act, so it is a method, RecalcOutMoney, and not a side effect of reading anything. It writes the expected amount into the line and returns true when it changed something. When the line already agrees at two decimals it returns false and touches nothing, so the 3.9999 in the earlier example is left as stored and is not tidied to 4.00.

A corrected line also has to be recognisable as changed. RowStatus uses 0 for Old, 1 for Modified, 2 for New and 3 for Deleted, so the method moves 0 to 1 after a real correction. A New line keeps 2, because turning it into Modified could make it look like a row that already exists. A Deleted line is refused altogether: its amount is the record of what is being removed. I name the three codes the method needs as private constants so that the conditions read clearly.

For display I add OutMoneyDiffText after GoodsNoName and build it on that property, so the goods are labelled in the familiar form. For Bolt[B-01] with the sample values it gives Bolt[B-01]出库金额7.00，应为7.50，相差-0.50. When the amounts agree it is an empty string, which lets a caller bind it directly. The stored amount is formatted with up to four decimals, so a finer value is not disguised as a round one.

Some comments have to follow. The statement that nothing in the class is calculated from the three values stops being accurate, so the OutValue comment now says that setting one never changes another and that OutMoney follows only when RecalcOutMoney is called. The notes on RowStatus, OutPrice and OutMoney gain the facts a reader needs there: when the status moves, that the price is used unrounded, and that the getter still returns the stored amount.

Nothing existing is renamed and no setter changes, so code that assigns or reads these properties gets what it gets today. The new properties have no setters, which should keep them out of anything that fills the object by assignment. A grid that generates its columns from public properties would show extra ones; whether any does so still has to be checked. A product too large for decimal would throw from the new getters, but realistic quantities and prices stay far below that.

Tests should pin the 7.00 example with all its results, including the text, and then the same line after RecalcOutMoney: amount 7.50, return value true, and status going from 0 to 1. A second call must return false. Beyond that I want the 3.9999 case matched and untouched, a midpoint in both signs, a New line keeping 2, a Deleted line keeping both amount and status, and a check that assigning OutValue or OutPrice alone leaves OutMoney as it was.

@@ -9,6 +9,23 @@
     public class InvStorageOutDetailInfo
     {
         /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int MoneyDecimals = 2;
+        /// <summary>
+        /// 行状态：0-Old
+        /// </summary>
+        private const int RowStatusOld = 0;
+        /// <summary>
+        /// 行状态：1-Modified
+        /// </summary>
+        private const int RowStatusModified = 1;
+        /// <summary>
+        /// 行状态：3-Deleted
+        /// </summary>
+        private const int RowStatusDeleted = 3;
+
+        /// <summary>
         /// 系统ID
         /// </summary>
         private Guid? _SysID;
@@ -31,6 +48,8 @@
         /// </summary>
         public int RowStatus
         {
+            // RecalcOutMoney moves an Old line (0) to Modified (1) when it corrects the amount.
+            // A New line (2) keeps its status, and a Deleted line (3) is not corrected at all.
             get { return _RowStatus; }
             set { _RowStatus = value; }
         }
@@ -98,8 +117,8 @@
         /// </summary>
         public decimal OutValue
         {
-            // OutValue, OutPrice and OutMoney are three separate stored values. None of them is
-            // calculated from the others in this class.
+            // OutValue, OutPrice and OutMoney are three separate stored values. Setting one never
+            // changes another; OutMoney follows the other two only when RecalcOutMoney is called.
             get { return _OutValue; }
             set { _OutValue = value; }
         }
@@ -113,6 +132,8 @@
         /// </summary>
         public decimal OutPrice
         {
+            // ExpectedOutMoney multiplies by the price exactly as stored here; only the product is
+            // rounded.
             get { return _OutPrice; }
             set { _OutPrice = value; }
         }
@@ -127,9 +148,56 @@
         public decimal OutMoney
         {
             // OutMoney is set from outside, so it can differ from OutValue times OutPrice, for
-            // example 3 × 2.50 stored as 7.00.
+            // example 3 × 2.50 stored as 7.00. OutMoneyDiff reports such a gap; the getter itself
+            // still returns the stored amount.
             get { return _OutMoney; }
             set { _OutMoney = value; }
+        }
+
+        /// <summary>
+        /// 应出库金额(出库数量×出库价格，保留两位小数)
+        /// </summary>
+        public decimal ExpectedOutMoney
+        {
+            get
+            {
+                // A midpoint rounds away from zero, so a negative quantity mirrors a positive one.
+                return Math.Round(_OutValue * _OutPrice, MoneyDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 出库金额差额(出库金额-应出库金额)
+        /// </summary>
+        public decimal OutMoneyDiff
+        {
+            get
+            {
+                // The stored amount is rounded first, so 3.9999 against 4.00 is no difference.
+                return Math.Round(_OutMoney, MoneyDecimals, MidpointRounding.AwayFromZero) - ExpectedOutMoney;
+            }
+        }
+
+        /// <summary>
+        /// 出库金额是否与数量、价格相符
+        /// </summary>
+        public bool IsOutMoneyMatched
+        {
+            get { return OutMoneyDiff == 0m; }
+        }
+
+        /// <summary>
+        /// 按出库数量和出库价格重新计算出库金额
+        /// </summary>
+        /// <returns>true-金额已更正；false-无需更正或该行已删除</returns>
+        public bool RecalcOutMoney()
+        {
+            // A deleted line keeps the amount it was deleted with.
+            if (_RowStatus == RowStatusDeleted || IsOutMoneyMatched) return false;
+
+            _OutMoney = ExpectedOutMoney;
+            if (_RowStatus == RowStatusOld) _RowStatus = RowStatusModified;
+            return true;
         }
 
         /// <summary>
@@ -379,5 +447,20 @@
                 return _GoodsName + "[" + this._GoodsNo + "]";
             }
         }
+
+        /// <summary>
+        /// 出库金额差异说明(金额相符时为空)
+        /// </summary>
+        public string OutMoneyDiffText
+        {
+            get
+            {
+                if (IsOutMoneyMatched) return "";
+
+                // The stored amount shows up to four decimals, so a finer value stays visible.
+                return string.Format("{0}出库金额{1}，应为{2}，相差{3}", GoodsNoName,
+                    _OutMoney.ToString("0.00##"), ExpectedOutMoney.ToString("0.00"), OutMoneyDiff.ToString("0.00"));
+            }
+        }
     }
 }
